Resource keys for localizable schemas can be ambiguous. When a class or property name contains a colon, two different items in the same schema can end up with the same key, so one would pick up the other's translated label or description. Each class, relationship class and property should have its own key. Keys for names without a colon or backslash must stay exactly as they are, because existing resource files depend on them.

Class, relationship role and property keys are built by joining raw names with a colon and ending with a dot and a fixed suffix. Nothing distinguishes a colon that separates two segments from one that belongs to a name. With schema S.01.00, a class named Pipe:Diameter gets the description key Standard:S.01.00:Pipe:Diameter.Description, and property Diameter on class Pipe gets the same text. Two properties can clash as well: property C on class A:B and property B:C on class A both end in :A:B:C.Description. The comment in FormatPropertyDescription already admits this. It also blames the dot, but the dot is harmless within a schema: the suffixes contain no dot, so the last one in a key always marks where the suffix starts.

The fix is to make a separator colon recognisable by escaping the ones inside names. I write a colon in a name as \: and a backslash as \\. The class above then gives Standard:S.01.00:Pipe\:Diameter.Description, while the property keeps Standard:S.01.00:Pipe:Diameter.Description. Doubling the colon looks simpler but fails: class A: with property B and class A with property :B would both give A:::B. The backslash needs escaping too, otherwise property B on a class named A\ would read the same as a class named A:B. Order matters here: backslashes are doubled first, so those placed before colons are not doubled again.

Swapping the separator for a rarer character would change every key and break every resource file. Throwing on such names would turn a wrong label into a failure for callers that get a string today. Escaping leaves ordinary names alone: Pipe still gives Standard:S.01.00:Pipe.Description. ECClass builds its label and description keys from the schema's full name and its own name, and those calls work as before. The visible difference is that a name with a colon or backslash gets a new key, so any resource entry for such a name has to be respelled. Such names are probably rare, but whether any shipped resources contain them still has to be checked.

The role label keys do not clash with the others, since their suffixes are their own. I still send them through the same escaping, because the comment there says they share the class segment layout, and a relationship class should not be spelled one way in its label key and another in its role keys. The schema full name stays raw: its dots are part of the key, and I assume it has no colon.

One detail is easy to break. Concatenation treats a null name as empty, whereas calling Replace on it would throw, so the helper returns just the separator for null. Tests should pin the unchanged keys for Pipe and Pipe with Diameter, the distinct keys for both clashing pairs, a name ending in a backslash, a relationship class with a colon in both role keys, and the null case.

@@ -44,7 +44,7 @@
             {
             // A class key ends up as "Standard:S.01.00:Pipe.Description". The resource files must
             // use exactly this text, since lookups match the whole key.
-            return STANDARD + COLONSEPERATOR + schemaFullName + COLONSEPERATOR + className + DOTSEPERATOR + DESCRIPTION;
+            return STANDARD + COLONSEPERATOR + schemaFullName + FormatNameSegment (className) + DOTSEPERATOR + DESCRIPTION;
             }
 
         /// <summary>
@@ -52,7 +52,7 @@
         /// </summary>
         public static string FormatClassDisplayLabel (string schemaFullName, string className)
             {
-            return STANDARD + COLONSEPERATOR + schemaFullName + COLONSEPERATOR + className + DOTSEPERATOR + DISPLAYLABEL;
+            return STANDARD + COLONSEPERATOR + schemaFullName + FormatNameSegment (className) + DOTSEPERATOR + DISPLAYLABEL;
             }
 
         /// <summary>
@@ -62,7 +62,7 @@
             {
             // Relationship role labels share the class segment layout. Only the suffix tells them
             // apart from class labels, so a class name never clashes with a role label key.
-            return STANDARD + COLONSEPERATOR + schemaFullName + COLONSEPERATOR + relationshipClassName + DOTSEPERATOR + SOURCEROLELABEL;
+            return STANDARD + COLONSEPERATOR + schemaFullName + FormatNameSegment (relationshipClassName) + DOTSEPERATOR + SOURCEROLELABEL;
             }
 
         /// <summary>
@@ -70,7 +70,7 @@
         /// </summary>
         public static string FormatRelationshipClassTargetRoleLabel (string schemaFullName, string relationshipClassName)
             {
-            return STANDARD + COLONSEPERATOR + schemaFullName + COLONSEPERATOR + relationshipClassName + DOTSEPERATOR + TARGETROLELABEL;
+            return STANDARD + COLONSEPERATOR + schemaFullName + FormatNameSegment (relationshipClassName) + DOTSEPERATOR + TARGETROLELABEL;
             }
 
         /// <summary>
@@ -79,9 +79,9 @@
         public static string FormatPropertyDescription (string schemaFullName, string className, string propertyName)
             {
             // A property key gets one more colon segment, giving
-            // "Standard:S.01.00:Pipe:Diameter.Description". Names that contain ":" or "." could
-            // produce the same key for different items.
-            return STANDARD + COLONSEPERATOR + schemaFullName + COLONSEPERATOR + className + COLONSEPERATOR + propertyName + DOTSEPERATOR + DESCRIPTION;
+            // "Standard:S.01.00:Pipe:Diameter.Description". A ":" inside a name is escaped, so
+            // different items of one schema never produce the same key.
+            return STANDARD + COLONSEPERATOR + schemaFullName + FormatNameSegment (className) + FormatNameSegment (propertyName) + DOTSEPERATOR + DESCRIPTION;
             }
 
         /// <summary>
@@ -89,7 +89,25 @@
         /// </summary>
         public static string FormatPropertyDisplayLabel (string schemaFullName, string className, string propertyName)
             {
-            return STANDARD + COLONSEPERATOR + schemaFullName + COLONSEPERATOR + className + COLONSEPERATOR + propertyName + DOTSEPERATOR + DISPLAYLABEL;
+            return STANDARD + COLONSEPERATOR + schemaFullName + FormatNameSegment (className) + FormatNameSegment (propertyName) + DOTSEPERATOR + DISPLAYLABEL;
+            }
+
+        /// <summary>
+        /// Formats one class or property name as a key segment that starts with the colon separator.
+        /// A colon inside the name is written as "\:" and a backslash as "\\", so that a bare colon
+        /// is always a separator. All other names are used as they are.
+        /// </summary>
+        private static string FormatNameSegment (string name)
+            {
+            const string ESCAPE = "\\";
+
+            // A null name gives an empty segment, as plain concatenation does.
+            if (name == null)
+                return COLONSEPERATOR;
+
+            // Backslashes go first, otherwise the ones put before colons would be doubled too.
+            string escapedName = name.Replace (ESCAPE, ESCAPE + ESCAPE).Replace (COLONSEPERATOR, ESCAPE + COLONSEPERATOR);
+            return COLONSEPERATOR + escapedName;
             }
         }
     }
